When the user buys a loyalty product, the contract sent with the order is found by rebuilding each contract's picker label and comparing it with the chosen text. Labels are not unique. Two contracts with the same account and tariff look identical, so the second one can never be ordered. The search also runs over every contract with a tariff, not only the ones the picker offered, so a contract that does not qualify can be ordered by mistake. If nothing matches, an empty contract id is sent. The chosen entry should always name exactly the contract shown. With no selection, no order should go out.

Today the page builds ContractPicker as a list of plain strings. AddPicker formats each offered contract as "account - tariff", and adds " (phone)" when the type is Messages.Mobile. After that the contract object is gone, and only the text stays in the picker. When the buy button is pressed, BuyButton_OnClicked walks loyalityProduct.ContractList again. It takes the first contract with a tariff whose rebuilt text equals ContractPicker.SelectedItem.ToString(), in either of the two label forms.

That reverse lookup goes wrong in three ways. First, labels can collide. Take a "Телевидение" product with contract A of type "Кабельное телевидение", account 123 and tariff "Базовый", and contract B of type "IP-Телевидение" with the same account and tariff. Both qualify, and both show as "123 - Базовый". Picking the second entry still sends A's Id, because the loop breaks on the first match. B cannot be ordered at all.

Second, the lookup does not apply the eligibility rules that built the picker. It only checks that Tariff is not null. Take a "Телефония" product where ContractList holds an Internet contract X (account 5, tariff "T") before a phone contract Y (account 5, tariff "T"). The picker shows only Y, as "5 - T". On buying, the loop meets X first. X has a tariff and the same text, so X's Id goes to ApiClient.LoyalityBuyProduct, even though X never qualified for this category.

Third, the comment before the request admits that contractId can stay empty, and the request is then sent with an empty contract id. If nothing is selected at all, SelectedItem is null and ToString() throws inside an async void handler. The button has already been disabled at that point.

The fix is to stop treating the label as the contract's identity. I keep a private list, _offeredContracts, filled in the same order as ContractPicker.Items. AddPicker appends the contract to the list in the same call that appends its label, so the two cannot drift apart. On buying, the picker's SelectedIndex indexes that list directly. Duplicate labels then stop mattering, and only contracts that actually passed the filter can be chosen. The label text stays as it is, because the user still reads it. It is just no longer read back.

I considered a smaller alternative: make the reverse lookup stricter by also running the eligibility checks inside BuyButton_OnClicked. That fixes the second problem but not the first, since identical labels stay indistinguishable. Making labels unique, for example by adding the contract Id, would change what the user sees, and it would still rest on string round-tripping. A parallel list is the simplest way to keep an exact mapping between position and contract.

Keeping the list in step means eligibility has to be decided once per contract, in one place. Right now the decision is spread out. The Tariff check and the Souvenirs shortcut sit inline in the binding handler, and the category switch calls CheckServices, which adds to the picker as a side effect. I turn this into pure predicates. IsOffered rejects a contract without a tariff, accepts everything for Souvenirs, and otherwise requires both MatchesCategory and HasRequiredService. MatchesCategory holds the same switch, with the same pairs: Internet to Internet, MobileConnection to MobileTelephony, Television to KTelevision or IpTelevision, Phone to Phone. Its default returns false, which keeps the rule that an unlisted category offers nothing. HasRequiredService replaces CheckServices with the same logic. A null ServiceList accepts, a null ServiceCollection rejects, services without an OrderId are skipped, and the first trimmed Id match accepts. The binding loop shrinks to one IsOffered test and one AddPicker call per contract. Each contract is tested once, so it is still added at most once. The early return in CheckServices used to guarantee that, and its doc comment mentioned it, so that sentence goes.

The binding handler also clears both the picker items and the list before filling them. Callers set BindingContext once, in an object initializer, right before PushAsync, so in practice the handler runs once with a product. A later rebinding would otherwise append a second set of entries, and clearing both together keeps the index mapping sound. I assume the picker has no items declared in XAML. That still has to be checked, since clearing would drop them. Setting SelectedIndex to 0 and showing the "Не найдено подходящих лицевых счетов…" alert and popping when the picker is empty all stay as they are.

In BuyButton_OnClicked, the debtor check stays first, with its alert and its re-enabling of the button. The contractId variable and the matching loop are replaced by a call to SelectedContract. It returns the list entry at SelectedIndex, or null when the index is negative or past the end of the list. When it returns null, the handler shows a short alert asking the user to choose an account, re-enables the button and returns without calling the API. This is the one caller-visible change in behaviour: an order with an empty contract id is no longer sent. Otherwise the request gets contract.Id, with the date still formatted as dd.MM.yyyy. The success and failure alerts, the re-enabling and the final PopAsync are unchanged.

Several comments become false and need fixing. The file header says the chosen label is matched back by rebuilding the text. The AddPicker summary says BuyButton_OnClicked relies on the exact text. The binding loop says BuyButton_OnClicked skips tariff-less contracts "the same way when matching". The comment before the request says contractId may still be empty. The explanations that still hold, such as the Souvenirs rule and the television example, move onto the new predicates.

The new code needs System.Collections.Generic for List<ContractCommon>. Nothing else new is called. ContractCommon, LoyalityProductItem and Messages are used exactly as before. The class's public surface does not change, so LoyalityProductPage still constructs the page and sets BindingContext exactly as it does now.

Tests should pin down a few things. Two qualifying contracts with identical labels must each send their own Id when their own picker entry is chosen. A non-qualifying contract earlier in ContractList with the same account and tariff must never be sent. For each category the offered set must be unchanged: Souvenirs accept all contracts with a tariff, an unknown category offers nothing, and the service filter is honoured including null OrderId entries. The picker labels must keep their current text, including the phone suffix for mobile contracts. With SelectedIndex at -1, no request should be made and the button should end up enabled.

@@ -3,10 +3,12 @@
  * product through ApiClient.LoyalityBuyProduct. When the binding context becomes a
  * LoyalityProductItem, contracts that have a tariff are filtered by the product's category and by
  * their services, and each one that qualifies is added to ContractPicker as a text label. If none
- * qualify, an alert is shown and the page is popped. On buying, the chosen label is matched back
- * to a contract by rebuilding the same text, and the page pops after the result alert.
+ * qualify, an alert is shown and the page is popped. Each label is kept in step with the contract
+ * it stands for, so on buying the chosen position names the contract directly, and the page pops
+ * after the result alert.
  */
 using System;
+using System.Collections.Generic;
 using Letai.Api;
 using Letai.Helpers;
 using Letai.PelvitixModels;
@@ -30,6 +32,12 @@
         private const string IpTelevision = "IP-Телевидение";
         private const string Phone = "Телефония";
 
+        /// <summary>
+        /// The contracts offered in ContractPicker, in the same order as its items, so the picked
+        /// index names the contract without reading the label back.
+        /// </summary>
+        private readonly List<ContractCommon> _offeredContracts = new List<ContractCommon>();
+
         public LoyalityBuyProductPage()
         {
             InitializeComponent();
@@ -43,41 +51,14 @@
             if (loyalityProduct == null)
                 return;
 
+            // A second binding starts over, so the picker and the offered list stay in step.
+            ContractPicker.Items.Clear();
+            _offeredContracts.Clear();
+
             foreach (var contract in loyalityProduct.ContractList)
             {
-                // A contract without a tariff is never offered, and BuyButton_OnClicked skips it
-                // the same way when matching.
-                if (contract.Tariff == null)
-                    continue;
-
-                // Souvenirs accept any contract with a tariff, with no type or service check.
-                if (loyalityProduct.Category == Souvenirs)
-                {
+                if (IsOffered(contract, loyalityProduct))
                     AddPicker(contract);
-                    continue;
-                }
-
-                // For example, a "Телевидение" product is offered for cable or IP television
-                // contracts. A category not listed here adds no contracts.
-                switch (loyalityProduct.Category)
-                {
-                    case Internet:
-                        if (contract.Type == Internet)
-                            CheckServices(contract, loyalityProduct);
-                        break;
-                    case MobileConnection:
-                        if (contract.Type == MobileTelephony)
-                            CheckServices(contract, loyalityProduct);
-                        break;
-                    case Television:
-                        if (contract.Type == KTelevision || contract.Type == IpTelevision)
-                            CheckServices(contract, loyalityProduct);
-                        break;
-                    case Phone:
-                        if (contract.Type == Phone)
-                            CheckServices(contract, loyalityProduct);
-                        break;
-                }
             }
 
             ContractPicker.SelectedIndex = 0;
@@ -92,10 +73,11 @@
 
         /// <summary>
         /// The label is "account - tariff", with " (phone)" appended for the Messages.Mobile type.
-        /// BuyButton_OnClicked relies on this exact text.
+        /// The contract is recorded at the same position, since labels need not be unique.
         /// </summary>
         private void AddPicker(ContractCommon contract)
         {
+            _offeredContracts.Add(contract);
             ContractPicker.Items.Add(contract.Type == Messages.Mobile
                 ? $"{contract.AccountId} - {contract.Tariff} ({contract.Phone})"
                 : $"{contract.AccountId} - {contract.Tariff}");
@@ -104,18 +86,15 @@
         /// <summary>
         /// Without a service list, the product fits every contract of the right type. Otherwise a
         /// contract needs a service with an OrderId whose trimmed Id equals a trimmed id in the
-        /// product's list. The return keeps a contract from being added twice.
-        /// </summary>
-        private void CheckServices(ContractCommon contract, LoyalityProductItem product)
+        /// product's list.
+        /// </summary>
+        private static bool HasRequiredService(ContractCommon contract, LoyalityProductItem product)
         {
             if (product.ServiceList == null)
-            {
-                AddPicker(contract);
-                return;
-            }
+                return true;
 
             if (contract.ServiceCollection == null)
-                return;
+                return false;
 
             foreach (var availableService in product.ServiceList)
             {
@@ -125,17 +104,15 @@
                         continue;
 
                     if (availableService.Id.Trim() == service.Id.Trim())
-                    {
-                        AddPicker(contract);
-                        return;
-                    }
+                        return true;
                 }
             }
+
+            return false;
         }
 
         private async void BuyButton_OnClicked(object sender, EventArgs e)
         {
-            var contractId = "";
             var loyalityProduct = BindingContext as LoyalityProductItem;
             if (loyalityProduct == null)
                 return;
@@ -151,22 +128,17 @@
                 return;
             }
 
-            foreach (var contract in loyalityProduct.ContractList)
-            {
-                // Matches the picked text as AddPicker builds it, so the first contract with that
-                // account id, tariff (and phone) wins; if none match, an empty contract id is sent.
-                if (contract.Tariff != null
-                    && (ContractPicker.SelectedItem.ToString() == $"{contract.AccountId} - {contract.Tariff}"
-                        || ContractPicker.SelectedItem.ToString() == $"{contract.AccountId} - {contract.Tariff} ({contract.Phone})"))
-                {
-                    contractId = contract.Id;
-                    break;
-                }
-            }
-
-            // The date is sent as day.month.year, for example 05.03.2024. If no contract matched,
-            // contractId is still empty here.
-            var response = await ApiClient.LoyalityBuyProduct(loyalityProduct.LoyalityAccountId, loyalityProduct.ProductId, StartDatePicker.Date.ToString("dd.MM.yyyy"), contractId);
+            // The picked position names the contract directly; without one, nothing is sent.
+            var contract = SelectedContract();
+            if (contract == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("", "Выберите лицевой счет для подключения услуги", Messages.Ok);
+                BuyButton.IsEnabled = true;
+                return;
+            }
+
+            // The date is sent as day.month.year, for example 05.03.2024.
+            var response = await ApiClient.LoyalityBuyProduct(loyalityProduct.LoyalityAccountId, loyalityProduct.ProductId, StartDatePicker.Date.ToString("dd.MM.yyyy"), contract.Id);
             if (response.Status)
                 await Application.Current.MainPage.DisplayAlert("", "Заказ успешно сформирован", Messages.Ok);
             else
@@ -176,5 +148,53 @@
             // The page pops after either result.
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// A contract without a tariff is never offered. Souvenirs accept any contract with a
+        /// tariff, with no type or service check; other categories need a matching type and service.
+        /// </summary>
+        private static bool IsOffered(ContractCommon contract, LoyalityProductItem product)
+        {
+            if (contract.Tariff == null)
+                return false;
+
+            if (product.Category == Souvenirs)
+                return true;
+
+            return MatchesCategory(contract, product.Category) && HasRequiredService(contract, product);
+        }
+
+        /// <summary>
+        /// For example, a "Телевидение" product is offered for cable or IP television contracts.
+        /// A category not listed here matches no contracts.
+        /// </summary>
+        private static bool MatchesCategory(ContractCommon contract, string category)
+        {
+            switch (category)
+            {
+                case Internet:
+                    return contract.Type == Internet;
+                case MobileConnection:
+                    return contract.Type == MobileTelephony;
+                case Television:
+                    return contract.Type == KTelevision || contract.Type == IpTelevision;
+                case Phone:
+                    return contract.Type == Phone;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The contract at the picked position, or null when nothing is picked.
+        /// </summary>
+        private ContractCommon SelectedContract()
+        {
+            var index = ContractPicker.SelectedIndex;
+            if (index < 0 || index >= _offeredContracts.Count)
+                return null;
+
+            return _offeredContracts[index];
+        }
     }
 }
